The text a binder gives for itself lists its type and byte length but never its scale. Two timestamp binders that differ only in scale therefore print the same text, and anyone working out why a timestamp was bound with the wrong precision is misled. The description should show the scale for every binder that has been given one, including a scale of zero. Binders that never receive a scale should keep exactly the text they print today, rather than claim a scale they do not have. Code that sets or reads the scale must carry on unchanged.

The base class carries three values that describe how a parameter is bound: type, bytelen and scale. toString appends the class, then the type, then bytelen, and closes the bracket. The scale never gets a mention, although it sits beside the other two and is just as much a part of what the binder is set up to do.

For most binders the omission does no harm, because they have no scale to speak of. It matters for timestamps: both TimestampBinder and OracleTimestampBinder assign binder.scale, and the statement code reads the scale back from a binder. So the value is live, it can differ between instances, and the one text that is meant to describe the binder hides that difference.

Take two instances of the same class with type 180 and bytelen 11, one with scale 9 and the other with scale 3. Under the present lines both end in "[type = 180, bytelen = 11]" and cannot be told apart. Under the new lines the first ends in "[type = 180, bytelen = 11, scale = 9]" and the second in "[type = 180, bytelen = 11, scale = 3]". That is the whole of the visible difference for a binder with a scale, and the leading part of the text keeps its order and wording.

The simplest remedy would be to append the scale every time, but that trades one misleading text for another. The scale is a plain short, so a binder that never sets it holds 0. BinaryFloatBinder would then print "scale = 0" as if somebody had chosen it. Zero is also a perfectly sensible scale for a timestamp without fractional seconds, so I can't print only non-zero values either: that would drop a scale that really was assigned. The root of the problem is that the present field cannot tell "never given" from "given as zero", and the text needs that distinction.

I considered starting the field at a marker such as -1. That would let toString decide, but anything that reads the scale of a binder without one would suddenly get -1 where it gets 0 now, and such a reader probably passes the number on. I also considered leaving the base text alone and letting the timestamp binders override toString. That repeats the formatting in each class that has a scale, and the next such class can forget it. Recording the fact where the value is stored covers all of them at once.

So the scale becomes a property of the same name and type, backed by a nullable short. Assigning it stores the value, and reading it gives the stored value, or 0 when nothing has been assigned, which matches the default of the field. An assignment such as binder.scale = (short)scale compiles against a property just as it does against a field, and so does a plain read. The one thing a property can't do is be passed by ref or out. I don't expect any code to do that with a binder's scale, but a full build is the way to confirm it.

In toString I build the text in a local StringBuilder so that the scale can be added conditionally before the closing bracket. The condition asks whether a scale was assigned, not what it is. A binder assigned 0 therefore prints ", scale = 0", while BinaryFloatBinder still prints "class oracle.jdbc.driver.BinaryFloatBinder [type = 100, bytelen = 4]", character for character as before. The value is cast to int for the append, the same way the type already is.

One edge deserves a look. If some binder copies its scale from another without regard to whether that other one had any, the copy counts as having been given a scale and prints 0. The text would then reflect an assignment that did take place, so I accept it, but it is worth checking whether any copying variant does this. The comments need attention too: the one at the top says that each subclass sets type and bytelen and leaves out the scale, and the scale itself has no description at all, unlike its two neighbours.

A test should pin four things. A binder with no scale assigned prints the present text and reads back 0. One assigned 9 reads back 9 and ends in ", scale = 9]". One assigned 0 reads back 0 yet still shows ", scale = 0]". And two binders of the same class that differ only in scale produce different texts, which is the failure that prompts this work.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the per-parameter objects a prepared statement uses to write bind values into
- * its buffers. Each subclass sets type and bytelen, implements bind to place one value and its
- * slots, and supplies copyingBinder for a copying variant. The other virtual members are defaults
- * that subclasses may override.
+ * its buffers. Each subclass sets type and bytelen, and scale where its values have one. It
+ * implements bind to place one value and its slots, and supplies copyingBinder for a copying
+ * variant. The other virtual members are defaults that subclasses may override.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,17 +56,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Describes the binder by class, type and bytelen, followed by the scale when one has been
+		/// assigned. A binder without a scale does not mention it.
+		/// </summary>
 		[LineNumberTable(14187)]
 		[DisableTrace]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
 			// For example, a BinaryFloatBinder prints as "class
-			// oracle.jdbc.driver.BinaryFloatBinder [type = 100, bytelen = 4]".
-			return new java.lang.StringBuilder().append((object)java.lang.Object.instancehelper_getClass(this)).append(" [type = ").append((int)this.type).append(", bytelen = ")
-				.append(this.bytelen)
-				.append("]")
-				.toString();
+			// oracle.jdbc.driver.BinaryFloatBinder [type = 100, bytelen = 4]". A binder that was
+			// assigned a scale of 9 ends in ", scale = 9]" instead.
+			java.lang.StringBuilder description = new java.lang.StringBuilder();
+			description.append((object)java.lang.Object.instancehelper_getClass(this));
+			description.append(" [type = ").append((int)this.type);
+			description.append(", bytelen = ").append(this.bytelen);
+			if (this.assignedScale.HasValue)
+			{
+				// Zero is a real scale, so test for the assignment and not for the value.
+				description.append(", scale = ").append((int)this.assignedScale.Value);
+			}
+			return description.append("]").toString();
 		}
 
 		/// <summary>
@@ -79,6 +90,26 @@
 		/// </summary>
 		internal int bytelen;
 
-		internal short scale;
+		/// <summary>
+		/// The scale as assigned, or null while none has been; keeps an assigned zero apart from a
+		/// binder that has no scale.
+		/// </summary>
+		private short? assignedScale;
+
+		/// <summary>
+		/// Scale of the bound values, set by binders such as TimestampBinder. Reads as 0 when it
+		/// was never assigned.
+		/// </summary>
+		internal short scale
+		{
+			get
+			{
+				return this.assignedScale.GetValueOrDefault();
+			}
+			set
+			{
+				this.assignedScale = value;
+			}
+		}
 	}
 }
